The page that lists hidden home menu items only lets the user bring back one item per visit. Restoring several means opening the page again for each one. Users want a single action that shows every hidden item at once, in the order the list already shows them.

Today the only way to bring an item back is `ItemTapCommand`. It takes the tapped copy, finds the manager's item by `Name`, and sets `IsShow` on it. Its `Order` becomes one more than the number of shown items. It then writes the file, publishes `RefreshMenuItemsEvent` and goes back. `CancelCommand` just goes back. Restoring every hidden item therefore takes one navigation round trip per item, with a file write each time.

I'm adding a second command next to `CancelCommand` that restores all hidden items in one go. It works on `mItemManager.Items` directly, not on the `MenuItems` copies, because the manager's objects are what get saved. It takes the items where `IsShow` is false and sorts them by `Order`, which is the same filter and order `RefreshMenuItem` uses for the list. Each item becomes shown and is numbered after the current shown items. The starting number is `Count(m => m.IsShow) + 1`, the same value the tap command's counting loop produces. I materialise the hidden items with `ToList()` before changing `IsShow`. Otherwise the `Where` filter would be re-evaluated against items I am flipping. After that the command saves once, publishes the refresh event once, and goes back, in the same sequence as the tap command.

If nothing is hidden, the command skips the write and the publish and only navigates back. This mirrors the tap command when no name matches. `Count` and `ToList` come from `System.Linq`, which is already imported. The existing commands and `MenuItems` are left alone. The page can bind a button to the new command, and nothing else needs to change.

For example, suppose three items are shown and the hidden ones are A with `Order` 5 and B with `Order` 2. The list shows B then A. The new command gives B order 4 and A order 5, and both become shown. That is the result two taps would give in the same sequence, but with one save. A test should pin down that numbering, that shown items keep their `Order`, and that an empty hidden set causes no write.

@@ -76,6 +76,28 @@
                 await _navigationService.GoBackAsync();
             });
 
+            // Shows every hidden item at once, appended after the shown ones in the same order
+            // the list displays them, with a single save and refresh event.
+            AddAllCommand = new DelegateCommand(async () =>
+            {
+                int order = mItemManager.Items.Count(m => m.IsShow) + 1;
+                var hiddenItems = mItemManager.Items.Where(m => !m.IsShow).OrderBy(m => m.Order).ToList();
+
+                if (hiddenItems.Count > 0)
+                {
+                    foreach (var hiddenItem in hiddenItems)
+                    {
+                        hiddenItem.IsShow = true;
+                        hiddenItem.Order = order++;
+                    }
+
+                    await mItemManager.WriteToFileAsync(false);
+
+                    eventAggregator.GetEvent<RefreshMenuItemsEvent>().Publish(new RefreshMenuItemsPayload { IsRefresh = true });
+                }
+                await _navigationService.GoBackAsync();
+            });
+
         }
 
         #region -- Public Properties --
@@ -94,6 +116,8 @@
         public DelegateCommand<ItemTappedEventArgs> ItemTapCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
+
+        public DelegateCommand AddAllCommand { get; set; }
 
         #endregion
 
